The end-of-round results popup only goes away when the player closes it, so the round flow stalls on it indefinitely. That suits normal play, but a match with nobody at the controls, such as a demo or an unattended run, never gets past the results. I want the state's setup Hashtable to accept an optional step count after which the results close by themselves, exactly as if the player had closed them. When the option is left out, behaviour must stay as it is today. A player close and an automatic close must never both take effect.

Right now Enter builds an XArmEndGamePopup and fills it with names, stat lines and scores. The only thing it hooks up is mPopup.onClose to OnClosedPopup. Nothing else ever moves the state forward. OnClosedPopup hides the popup and starts a 30-step TimerAction, and OnTimerThree raises onMessagesShown and destroys the popup. So the whole chain after the results depends on one UI event. If no player is there to trigger it, the world that listens for onMessagesShown (it subscribes OnResultsMessageShown) never hears back, and the match sits on the results screen.

The state already gets its settings from a Hashtable in Constructor, where it reads "toolkit". That is the natural place for a new optional value. I will read an "autoCloseSteps" key only if ContainsKey reports it, and unbox it with an int cast, the same way the toolkit is cast. A value of the wrong type will throw, just as a wrong "toolkit" does. A missing key leaves the new field at 0, and 0 or any negative number means "wait for the player". That keeps every existing creation of this state working unchanged. The world only calls CreateInstance and adds or removes its onMessagesShown handler, and none of that changes.

For the timing I reuse what the file already does for the post-close delay: TimerAction.GETTIMER with mActionsController, plus an onExit handler. At the end of Enter, after onClose is hooked, I start a timer for mAutoCloseSteps steps when that count is positive. When it exits, it routes into OnClosedPopup. So an automatic close goes through exactly the same path as a player close: hide, then the 30-step wait, then onMessagesShown, then DestroyObject. I could write a separate shortcut that raises onMessagesShown directly. But that would skip the hide and the short pause, and it would give two slightly different endings to keep in step. Routing through OnClosedPopup avoids both.

The real work is making sure only one close takes effect. There are two races. The first is that the player closes the popup before the automatic timer runs out. The timer still exits later. If it called OnClosedPopup again, it would start a second 30-step timer, raise onMessagesShown a second time and call DestroyObject on a popup that is already gone. The second race is that the state is entered again, perhaps for the next round, while a timer from the previous Enter is still pending. That stale timer would then close the new popup early.

I handle the first race with a flag, mPopupClosed. Enter resets it and OnClosedPopup sets it. OnClosedPopup returns at once if the flag is already set. It also takes itself off mPopup.onClose, so the popup cannot call it again. This also quietly protects against onClose firing twice for any other reason. Today that would raise onMessagesShown twice. Afterwards the first close wins and later ones are ignored.

For the second race I keep an integer, mPopupId, and bump it at the top of Enter. The automatic timer's onExit handler is an anonymous method. It captures the id of the popup it was started for in a local and passes it to a small OnAutoCloseTimer method. That method does nothing unless the id still matches the current one and the popup is not already closed.

I chose the id over storing the timer and comparing it with the IUpdateable handed to onExit. The timer is probably the object passed there, but that still has to be checked, and the captured id does not rely on it. Cancelling the timer when the player closes would be cleaner in principle, but the only TimerAction members the file uses are GETTIMER and onExit. So I ignore the stale timer's firing rather than rely on an API I have not seen used here.

The anonymous method has the same shape as OnTimerThree: it takes an IUpdateable and returns nothing. So it should fit onExit's delegate type in the same way that method does. The state's existing Execute is untouched. It keeps calling base.Execute and mGameCamera.Execute, and the timers are presumably driven through mActionsController as the existing 30-step one is.

Here are two examples. With no "autoCloseSteps" key, Enter shows the popup and starts no extra timer. The player closes it, OnClosedPopup finds mPopupClosed false, sets it, hides the popup and starts the 30-step timer. That is the same sequence as today. With "autoCloseSteps" set to 120 and nobody touching the controls, after 120 steps OnAutoCloseTimer sees a matching id and an open popup, so it calls OnClosedPopup. Thirty steps later onMessagesShown is raised and the popup destroyed, 150 steps after Enter. If instead the player closes at step 50, the usual chain finishes around step 80. At step 120 the automatic timer finds mPopupClosed set and does nothing, so onMessagesShown is raised exactly once.

The header comment currently says the state "waits for the player to close it". That becomes incomplete, so I will mention the optional automatic close there. I will also comment the new fields so the meaning of 0 is obvious.

A test should pin down a few things. First, with the key absent no automatic close ever happens. Second, with a positive count the popup closes by itself and onMessagesShown fires once, 30 steps after the automatic close. Third, a player close before the count expires also yields exactly one onMessagesShown and one DestroyObject. Finally, re-entering the state before an old automatic timer expires does not close the newly shown popup early.

@@ -1,7 +1,9 @@
 /*
  * Builds the end-of-round popup with each fighter's last name, score and five stat lines from
- * mRound, then waits for the player to close it. Closing hides the popup and starts a 30
- * TimerAction; when that exits, onMessagesShown is raised and the popup is destroyed.
+ * mRound, then waits for the player to close it. If the Hashtable given to Constructor holds a
+ * positive "autoCloseSteps", the popup also closes by itself after that many steps. Closing,
+ * by the player or automatically, happens only once per popup: it hides the popup and starts a
+ * 30 TimerAction; when that exits, onMessagesShown is raised and the popup is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 	
 	protected XArmEndGamePopup mPopup;
 	
+	// Steps the results stay on screen before closing by themselves; 0 or less waits for the player.
+	protected int mAutoCloseSteps = 0;
+	
+	// Raised on every Enter, so a pending automatic close can tell whether its popup is still the one shown.
+	protected int mPopupId = 0;
+	
+	// Set once the current popup has been closed, so a second close is ignored.
+	protected bool mPopupClosed = false;
+	
 	public GameplayWorldShowResultsMessageState()
 	{
 	}
@@ -28,12 +39,22 @@
 		// The Hashtable indexer gives null for a missing "toolkit" key, and the cast throws if the
 		// value is of another type.
 		mToolkit = ( UIToolkit)aObject["toolkit"];
+		
+		// "autoCloseSteps" is optional; when present the cast throws if the value is not an int.
+		if( aObject.ContainsKey( "autoCloseSteps" ) ){
+			
+			mAutoCloseSteps = ( int )aObject["autoCloseSteps"];
+			
+		}
 
 	}
 	
 	public override void Enter()
 	{	
 
+		mPopupId++;
+		mPopupClosed = false;
+		
 		mPopup = ScriptableObject.CreateInstance< XArmEndGamePopup >();
 		mPopup.Constructor( new Hashtable(){ { "popupToolkit", GetToolkitByFilename( "RoundResult_WithText.png" ) } } );
 		mPopup.ShowPopupMessage();
@@ -79,6 +100,14 @@
 		mPopup.rightScore = mRound.rightPoints + "";
 		
 		mPopup.onClose += OnClosedPopup;
+		
+		if( mAutoCloseSteps > 0 ){
+			
+			int mShownPopupId						= mPopupId;
+			TimerAction mAutoCloseTimer				= TimerAction.GETTIMER( mAutoCloseSteps, mActionsController );
+			mAutoCloseTimer.onExit 					+= delegate( IUpdateable u ){ OnAutoCloseTimer( mShownPopupId ); };
+			
+		}
 
 	}
 	
@@ -89,7 +118,29 @@
 	}
 	
 	
+	private void OnAutoCloseTimer( int aPopupId ){
+		
+		// A timer left over from an earlier popup, or one the player already closed, does nothing.
+		if( aPopupId != mPopupId || mPopupClosed ){
+			
+			return;
+			
+		}
+		
+		OnClosedPopup();
+		
+	}
+	
 	private void OnClosedPopup(){
+		
+		if( mPopupClosed ){
+			
+			return;
+			
+		}
+		
+		mPopupClosed = true;
+		mPopup.onClose -= OnClosedPopup;
 		
 		TimerAction mTimer							= TimerAction.GETTIMER( 30, mActionsController );						
 		mTimer.onExit 								+= OnTimerThree;
